The forfait combo can only offer every entry it is given, which is awkward once the tariff list grows. Screens should be able to set a `FiltreLibelle` text on the control and see only forfaits whose label contains it, ignoring case and accents, with "Aucun" still on top. The selection should survive narrowing when its entry remains, and selecting a hidden forfait from code should lift the filter. Showing a list must also stop writing "Aucun" into the caller's list, where repeated calls pile up; `Forfait2018s` then holds real entries only.

The control has one list for two jobs. `ShowForfait2018s` stores the list it receives in `m_Forfait2018s`, passes it to `AddElementAucun`, and then binds that very object as `Cbo.ItemsSource`. What the caller supplied and what the user sees are therefore the same thing, and nothing can be left out of the display without also leaving it out of the data.

That is what stands in the way of a label filter. If I removed the entries that do not match from `m_Forfait2018s`, I would have nothing to bring them back from when the text changes, and I would be emptying a list that belongs to someone else. So the first step is to separate the two: `m_Forfait2018s` stays the list as supplied, and a second list, `m_Elements`, belongs to the control and is what the combo shows.

The separation also removes an existing fault. `AddElementAucun` inserts the placeholder at index 0 of the list object it is handed. Take a list of three forfaits: id 3 "Forfait enfant", id 7 "Forfait étudiant", id 9 "Séance". After one show the caller's list has four elements, and after a second show of the same list it has five, with "Aucun" at both 0 and 1. Under the new lines it has three after any number of shows, and the displayed list has four, with a single placeholder.

The placeholder becomes a field, `m_ElementAucun`, made at each show according to `ShowElementAucun`. I keep it as an object rather than creating it on every rebuild, for two reasons. If the user has "Aucun" selected and the filter changes, the same object is still in the new list, so the selection can be kept. And `ShowElementAucun` keeps its present rule of counting only when a list is shown, because a filter change reads the field and not the flag.

`BindElements` does the rebuilding: the placeholder first if there is one, then each entry of `m_Forfait2018s` that passes the filter, in the supplied order. It always binds a fresh `List<Forfait2018>`. Binding the same instance again would not count as a change of `ItemsSource`, so the combo would need a separate refresh; a new object avoids relying on that.

I considered filtering through the combo's own view, with a predicate on `Cbo.Items`. That would leave the data alone too, but the default view belongs to the bound collection, so two combos given the same list could end up sharing a filter. It would also do nothing about the placeholder being written into the caller's list. A private list is plainer and solves both.

For the comparison, a plain `IndexOf` ignoring case would miss accents, and these labels are French. With `CompareInfo.IndexOf` and the options `IgnoreCase` and `IgnoreNonSpace`, the text "etud" finds "Forfait étudiant". On the example list the display goes from "Aucun" plus three entries to "Aucun" plus id 7 alone. A null or blank text means no filter, surrounding spaces are trimmed, and an entry with no label simply fails to match instead of raising an error.

Narrowing must not drop a selection that is still on offer. `BindElements` reads the selected item before rebinding and sets it again if the new list contains it. With id 7 selected at index 2, the filter "etud" leaves it selected at index 1. With id 9 selected, the same filter hides it and nothing is selected any more, which I prefer to a combo holding a value it does not display. Any index a listener receives is a position in the narrowed list, so the property's comment says so.

Selection from code needs a decision, because an entry can now exist without being displayed. Today `SelectForfait2018ById` assigns the first match to `Cbo.SelectedItem`, and the `SelectedForfait2018` setter assigns its value directly. If the filter were "etud" and a screen asked for id 9, a direct assignment would find no such item in the combo, and the request would be lost without a word. I let the explicit request win: `SelectElement` lifts the filter when the entry is in the supplied list but not displayed, and then selects it. Both entry points go through it.

I do not lift the filter for an object that is not in the supplied list at all, since showing everything would not help to select it. The check therefore walks `m_Forfait2018s` before touching `FiltreLibelle`. A screen that shows the filter in its own text box can read the property back after such a selection; I am not adding an event for that.

Lookup by id has one trap. The placeholder is inside `m_Forfait2018s` today, so asking for its id, probably 0 on a new `Forfait2018`, selects "Aucun". Once the placeholder leaves that list the loop alone would no longer find it. The new lines test `m_ElementAucun` first, which matches its old position at index 0, and then go through the entries. Before any show the field is null and the foreach still throws on a null list, as it does now.

`ClearListe` keeps emptying the supplied list in place, since callers may count on that. It now also has to empty `m_Elements`, or the refresh that follows would re-read the old entries. It drops the placeholder as well: the combo is completely empty after this call today, and without that step a later filter change would bring "Aucun" back on its own.

Two differences remain for callers. `Forfait2018s` no longer contains "Aucun", so code that skips its first element would have to stop doing so; that still has to be checked across the screens using the control. And because each show makes a new placeholder, showing the same list again while "Aucun" is selected clears the selection, as showing a different list probably does already. A filter set before the first show is only stored, then applied when a list arrives, and it stays in force for later shows.

Tests should pin down the caller's list being unchanged after two shows, the displayed labels for "etud", the full list returning when the text is set to null, selection kept for id 7 and dropped for id 9 under that filter, and a request for id 9 lifting it. They should also cover lookup of the placeholder's id with a filter active, and an empty combo after `ClearListe` followed by a filter change.

@@ -2,14 +2,17 @@
  * A combo-box user control that lists Forfait2018 entries, optionally headed by an "Aucun"
  * placeholder, and raises Forfait2018Selected when the selection changes. ShowForfait2018s either
  * loads every entry through the tarification service with an empty filter or takes a list from the
- * caller. Both paths store the list in m_Forfait2018s, insert the placeholder and bind the list as
- * the combo's ItemsSource. ShowElementAucun has to be set before a Show call to affect it, and the
- * selection and clearing methods work on the list shown last.
+ * caller. Both paths store the list in m_Forfait2018s as it is and bind a list of the control's
+ * own, m_Elements, made of the placeholder and the entries that pass FiltreLibelle.
+ * ShowElementAucun has to be set before a Show call to affect it, whereas FiltreLibelle acts at
+ * once. The selection and clearing methods work on the list shown last.
  */
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.ServiceStd;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,12 @@
     private Forfait2018 m_SelectedForfait2018;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool m_ShowElementAucun = true;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string m_FiltreLibelle;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private Forfait2018 m_ElementAucun;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private List<Forfait2018> m_Elements = new List<Forfait2018>();
 
     public CtrlCboForfait2018()
     {
@@ -46,7 +55,25 @@
     public Forfait2018 SelectedForfait2018 
     {
       get { return (Forfait2018)Cbo.SelectedItem; }
-      set { Cbo.SelectedItem = value; }
+      // An entry hidden by FiltreLibelle is brought back first, see SelectElement.
+      set { SelectElement(value); }
+    }
+    /// <summary>
+    /// Text that a label must contain to be listed, without regard to case or accents; null or
+    /// blank lists every entry. The placeholder is always kept. Takes effect at once and stays in
+    /// force for later Show calls. Indexes sent with Forfait2018Selected are positions in the
+    /// narrowed list.
+    /// </summary>
+    public string FiltreLibelle
+    {
+      get { return m_FiltreLibelle; }
+      set
+      {
+        if (value == m_FiltreLibelle)
+          return;
+        m_FiltreLibelle = value;
+        BindElements();
+      }
     }
 
     #region Interface IContainable
@@ -111,17 +138,72 @@
 
     }
     /// <summary>
-    /// Inserts into the given list object itself, so a caller's list gains the placeholder at index
-    /// 0 and each call on the same list adds another one.
-    /// </summary>
-    private void AddElementAucun(Forfait2018List lst)
-    {
+    /// Makes a new placeholder for the list being shown, or none when ShowElementAucun is false.
+    /// The caller's list is not touched; BindElements puts the placeholder at index 0.
+    /// </summary>
+    private void CreateElementAucun()
+    {
+      m_ElementAucun = null;
       if (m_ShowElementAucun)
       {
-        Forfait2018 oForfait = new Forfait2018();
-        oForfait.LibelleForfait = "Aucun";
-        lst.Insert(0, oForfait);
-      }
+        m_ElementAucun = new Forfait2018();
+        m_ElementAucun.LibelleForfait = "Aucun";
+      }
+    }
+
+    private bool CorrespondAuFiltre(Forfait2018 oForfait)
+    {
+      if (string.IsNullOrWhiteSpace(m_FiltreLibelle))
+        return true;
+      string sLibelle = oForfait?.LibelleForfait;
+      if (sLibelle == null)
+        return false;
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(sLibelle, m_FiltreLibelle.Trim(),
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed list from m_Forfait2018s and binds it. The selected entry stays
+    /// selected if it is still displayed. Does nothing until a list has been given.
+    /// </summary>
+    private void BindElements()
+    {
+      if (m_Forfait2018s == null)
+        return;
+
+      Forfait2018 oSelected = (Forfait2018)Cbo.SelectedItem;
+      List<Forfait2018> lstElements = new List<Forfait2018>();
+      if (m_ElementAucun != null)
+        lstElements.Add(m_ElementAucun);
+      foreach (Forfait2018 oForfait in m_Forfait2018s)
+      {
+        if (CorrespondAuFiltre(oForfait))
+          lstElements.Add(oForfait);
+      }
+
+      m_Elements = lstElements;
+      Cbo.ItemsSource = m_Elements;
+      if (oSelected != null && m_Elements.Contains(oSelected))
+        Cbo.SelectedItem = oSelected;
+    }
+
+    /// <summary>
+    /// Selects an entry, lifting FiltreLibelle when the entry is in the list but hidden by it.
+    /// </summary>
+    private void SelectElement(Forfait2018 oForfait)
+    {
+      if (oForfait != null && m_Forfait2018s != null && !m_Elements.Contains(oForfait))
+      {
+        foreach (Forfait2018 oElement in m_Forfait2018s)
+        {
+          if (object.Equals(oElement, oForfait))
+          {
+            FiltreLibelle = null;
+            break;
+          }
+        }
+      }
+      Cbo.SelectedItem = oForfait;
     }
     public void ShowForfait2018s()
     {
@@ -141,30 +223,40 @@
       }
 
       m_Forfait2018s = lst;
-      AddElementAucun(m_Forfait2018s);
-      Cbo.ItemsSource = m_Forfait2018s;
-    }
-    /// <summary>
-    /// Empties the bound list in place, then Refresh makes the combo re-read its items from it.
+      CreateElementAucun();
+      BindElements();
+    }
+    /// <summary>
+    /// Empties the list shown last and the displayed one in place, placeholder included, then
+    /// Refresh makes the combo re-read its items.
     /// </summary>
     public void ClearListe()
     {
       if (m_Forfait2018s != null)
         m_Forfait2018s.Clear();
+      m_ElementAucun = null;
+      m_Elements.Clear();
       if (Cbo.Items != null)
         Cbo.Items.Refresh();
     }
     /// <summary>
     /// Needs a list shown first: with m_Forfait2018s null the foreach throws. The first match is
-    /// selected, and with no match the selection is left as it was.
+    /// selected, the placeholder being tried before the entries, and with no match the selection is
+    /// left as it was. A match hidden by FiltreLibelle lifts the filter.
     /// </summary>
     public void SelectForfait2018ById(int _id)
     {
+      if (m_ElementAucun != null && _id == m_ElementAucun.IdForfait)
+      {
+        Cbo.SelectedItem = m_ElementAucun;
+        return;
+      }
+
       foreach (Forfait2018 oForfait in m_Forfait2018s)
       {
         if (_id == oForfait.IdForfait)
         {
-          Cbo.SelectedItem = oForfait;
+          SelectElement(oForfait);
           break;
         }
       }
